A laboratory sample exposes the samples above it only as an untyped child list. Every caller therefore has to know the class of the list's elements, cast a newly added element by hand, and compare the count with zero to learn whether there is anything above the sample at all. Let the sample itself answer whether it has upper samples, hand out its links already typed and safe to walk while links are being added, and add a new link without a cast. Existing use of the collection, including bindings and criteria paths, must keep working unchanged.

The only object-level access to upper samples today is the UpperSamples property, which returns Fields[cUpperSamples] cast to ChildList. ChildList says nothing about what it contains, so the element class has to be known by whoever uses it. The comments do not help much: both the alias constant and the property speak of the entity CDA_DIC_LABORATORY_SAMPLE_LINK_UP, and neither names the class that an element is cast to.

The cost falls on the callers. The sample form adds an element with AddNewChild and casts the result to CDA_DIC_LABORATORY_SAMPLE_LINK, the linker's naming code walks the collection with that same type in its foreach, and both the linker and the sample road code compare UpperSamples.Count with zero. These are three small pieces of knowledge about one collection, and they belong to the class that owns it. A wrong cast in a new caller would compile and fail only at run time.

I want three members on the sample. HasUpperSamples is a bool property that returns UpperSamples.Count > 0. AddUpperSample calls AddNewChild on the same collection and returns the result as CDA_DIC_LABORATORY_SAMPLE_LINK. GetUpperSampleLinks returns a List of CDA_DIC_LABORATORY_SAMPLE_LINK filled from the collection in its enumeration order.

The tempting alternative is to change the type of UpperSamples itself to something generic. I reject that because callers rely on ChildList members, and the object stored in Fields is a ChildList that the framework creates, so a different type would need a wrapper around it. Keeping the property exactly as it is and adding typed members beside it costs nothing for existing code. The alias "UpperSamples" and the sicUpperSamples step also keep their values, so form bindings and criteria built on them resolve as before.

For reading I also consider a lazy iterator over the collection. It would be shorter, but the caller would then be walking the live ChildList, and adding a link inside the loop would change the collection during enumeration. Many collections refuse that, and how ChildList reacts still has to be checked. A separate list avoids the question: it is filled completely before the caller sees it. The price is one small allocation per call, which should not matter for a dictionary entry that probably has only a few links.

Take a sample with no upper samples. Now a caller reads UpperSamples.Count, gets 0 and does its own comparison. With the new members HasUpperSamples is false and GetUpperSampleLinks returns an empty list, not null, so a foreach over it simply does nothing. Now take a sample with two links. Count is 2, HasUpperSamples is true, and the list holds two typed elements. If the caller then calls AddUpperSample, UpperSamples.Count becomes 3, while the list obtained earlier still has two elements and a fresh call returns three.

The copy is of the list, not of the links. The elements are the same objects that UpperSamples holds, so a change to a link's fields through the returned list is a change to the real link. Removing an element from the returned list, on the other hand, does not touch the sample. Both facts can surprise someone, so the doc comment on GetUpperSampleLinks has to state them. AddUpperSample returns a link that nobody has filled in yet, and its comment should say that filling it is the caller's job. I do not let it accept the upper sample as an argument, because that would require deciding here which fields of the link to set, and the form does that itself today.

HasUpperSamples looks like the neighbouring properties but is not backed by a field. Somebody could try to use its name in a Path or a SetDataPath call, where it would probably not resolve. I therefore note on the property that it is computed on each access, and on sicUpperSamples that paths must still go through that step. The comments on the alias constant and on UpperSamples gain the element class, while the entity name they already give stays.

The only new dependency is System.Collections.Generic for List. It could clash if one of the imported PriteTra namespaces also declared a generic List, which I consider unlikely and which the compiler would report at once. CDA_DIC_LABORATORY_SAMPLE_LINK is already used together with this class elsewhere in the program, so it should need no further import.

A test should pin down the empty case first: HasUpperSamples false and a non-null list with no elements. It should then call AddUpperSample and check that the returned object is the very element found in UpperSamples and that HasUpperSamples turns true. Finally, it should loop over GetUpperSampleLinks, add a link inside the loop, and check that the loop ends after the original number of elements while UpperSamples.Count has grown. I leave the existing callers as they are, since they stay correct and can move to the typed members when they are next touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using System.Runtime.Serialization;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Псевдоним коллекции сущности CDA_DIC_LABORATORY_SAMPLE_LINK_UP
+        /// (класс элементов - CDA_DIC_LABORATORY_SAMPLE_LINK)
         /// </summary>
         public const string cUpperSamples = "UpperSamples";
 
@@ -148,6 +150,10 @@
     /// <summary>
     /// Колекция сущности тип N 
     /// </summary>
+    /// <remarks>
+    /// Для путей в критериях и привязках используется только этот шаг:
+    /// HasUpperSamples и GetUpperSampleLinks не являются полями сущности.
+    /// </remarks>
     public static readonly StepString sicUpperSamples = new StepString("UpperSamples");
 
 
@@ -200,9 +206,20 @@
 
 
         /// <summary>
-        /// Коллекция сущности CDA_DIC_LABORATORY_SAMPLE_LINK_UP
+        /// Коллекция сущности CDA_DIC_LABORATORY_SAMPLE_LINK_UP.
+        /// Элементы коллекции имеют класс CDA_DIC_LABORATORY_SAMPLE_LINK,
+        /// типизированный доступ к ним дают GetUpperSampleLinks и AddUpperSample
         /// </summary>
         public ChildList UpperSamples { get { return (ChildList)Fields[cUpperSamples]; } }
+
+        /// <summary>
+        /// Признак наличия верхних образцов.
+        /// Вычисляется по коллекции UpperSamples при каждом обращении
+        /// </summary>
+        public bool HasUpperSamples
+        {
+            get { return UpperSamples.Count > 0; }
+        }
 
 
 
@@ -244,5 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Метод добавления новой связи с верхним образцом в коллекцию UpperSamples.
+        /// Поля созданной связи заполняет вызывающий код
+        /// </summary>
+        /// <returns>Новая связь, уже входящая в коллекцию</returns>
+        public CDA_DIC_LABORATORY_SAMPLE_LINK AddUpperSample()
+        {
+            return (CDA_DIC_LABORATORY_SAMPLE_LINK)UpperSamples.AddNewChild();
+        }
+
+        /// <summary>
+        /// Метод получения связей с верхними образцами в порядке их следования в коллекции UpperSamples.
+        /// Возвращается отдельный список: его изменение не меняет коллекцию,
+        /// но сами связи в нем те же, что и в коллекции
+        /// </summary>
+        /// <returns>Список связей, пустой при отсутствии верхних образцов</returns>
+        public List<CDA_DIC_LABORATORY_SAMPLE_LINK> GetUpperSampleLinks()
+        {
+            // The list is filled before it is returned, so the caller may add links to the sample
+            // while walking the result.
+            List<CDA_DIC_LABORATORY_SAMPLE_LINK> links = new List<CDA_DIC_LABORATORY_SAMPLE_LINK>();
+            foreach (CDA_DIC_LABORATORY_SAMPLE_LINK link in UpperSamples)
+            {
+                links.Add(link);
+            }
+            return links;
+        }
+
 } // class CDA_DIC_LABORATORY_SAMPLE
 } // namespace AKUZ.Entities
